When the room has fewer slots than the entity table has entries, two collected creatures can be put in the same slot and stand inside each other, even while other slots are empty. Creatures should stand apart for as long as there are slots for it. The black seed's place stays free for it, and a creature with a slot of its own gets that one unless another already stands there. A creature made again during the same visit returns to its place if nobody else took it. Once every slot is taken, sharing is fine, but spread evenly. Rooms with enough slots must look as they do today.

The slot choice today is one expression: the table index modulo the length of slotList. It knows nothing about which creatures are already standing in the room. The comment over the field admits as much when it says that with fewer slots the index wraps around. As long as every index is smaller than the slot count this is a clean one-to-one mapping, but past that point two different creatures get the same answer, and the model is created under the same slot transform for both.

Take four slots and a collection holding creatures 1, 2 and 5. Under the present lines creature 1 goes to slot 1, creature 2 to slot 2, and creature 5 goes to 5 % 4, which is slot 1 again. Slot 3 stays empty while two creatures overlap in slot 1. That is the visible fault, and it comes purely from the wrap being blind to the rest of the collection.

The slot count is not a constant of the code. The room setup allocates slotList with a count it is given and fills it entry by entry, so a room smaller than the table is a configuration this class has to cope with. Simply asking for more slots would move the problem into the scene, and it would return whenever the table grows past the slots again.

The obvious small fix is to step forward from the wrapped slot until one without a creature turns up. That depends too much on spawn order. If creature 5 is handled before creature 1, slot 1 looks empty, 5 takes it, and 1 is pushed out of the slot that is its own. So the search has to count not only the slots that are occupied but also the ones that belong to a collected creature that has not been placed yet.

I therefore count, for each slot, how many other creatures hold it. A creature holds the slot it was placed in, or, before that, the slot with its own table index if such a slot exists. A creature whose index is past the end and that has no place yet holds nothing. The search starts at the creature's own or wrapped slot, walks once around the list, and moves only when it finds a strictly lower count.

With that rule the example comes out right. For creature 5 the counts are one in slot 0 for the black seed, one in slot 1, one in slot 2 and zero in slot 3. The start is slot 1, slot 2 is no better, slot 3 is, so creature 5 stands in slot 3. Reversing the order of 5 and 1 changes nothing, because creature 1 counts for slot 1 whether or not it has been placed.

The black seed needs separate treatment. It is table index 0 and may come out later in the visit, quite possibly before it has any entry in the collected list. If I counted only the list, another creature could settle in slot 0 first. So for every other creature the black seed's slot always counts as held once, and the loop over the list skips index 0 so that it is never counted twice.

When the room really is full, the strict comparison matters. With four slots and creatures 1, 2, 3 and 5, every slot has a count of one when 5 asks, so it stays at its start and shares slot 1, exactly as it does today. If creature 9 comes next, it also starts at slot 1, finds a count of two there and one in slot 2, and goes to slot 2. Today 9 % 4 would put a third creature into slot 1.

For a room with enough slots I want no difference at all. There every index is below the length, every creature holds its own slot and nobody else's, and the count at the start is zero. Nothing can be strictly lower than zero, so the answer is the table index itself, which is also what the modulo gives. That is the property that keeps existing rooms unchanged.

To know who stands where, I keep a dictionary from table index to slot index on the manager, written at the point where the new entity is linked to its save data. I considered reading the parent of each live entity instead, but that would rest on how the entities treat their transforms while they move, which I would have to check. The dictionary is written only after the model exists, so a failed creation leaves no false placement behind. It is never stored, so the save format is untouched.

The remembered slot also serves as the start of the search if a creature is made again within the same visit. It returns to where it stood, unless someone else holds that slot and a less used one exists. I prefer this to returning the remembered slot outright, since a creature that had left the list meanwhile would otherwise land on whoever took its place.

One case remains a compromise. With four slots, creature 7 may settle in slot 3 while 3 is not collected, and then 3 arrives during the visit. It finds its slot held and takes a free one if there is one. Moving creature 7 aside would be tidier, but it was initialised with its slot, and relocating it while it is alive probably reaches into its own states. The dictionary belongs to the manager instance, so a fresh room presumably starts the assignment over and gives 3 its own slot.

Errors should stay where they are. An empty or absent slotList still leads to the same no slot message and a null result. If the slot a creature starts from is a null entry, it is reported as before rather than quietly rerouted, while the walk skips null entries so that nobody is sent into a hole. The counting ignores negative indices for the same reason: a bad entry in the collection must not make a different creature's spawn throw.

The cost is one pass over the collection and a small array per creation, which is nothing beside creating a model. A test should pin down the examples above: 1, 2 and 5 in four slots end in slots 1, 2 and 3 in either order, adding 3 sends 5 back to slot 1, and 9 then goes to slot 2. It should also check that slot 0 stays empty until the black seed comes while another slot is free, and that a room with as many slots as indices maps each index to itself.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Room scene manager: puts every collected creature into its slot and spawns the ones collected
+/// Room scene manager: puts every collected creature into a slot, apart from the others for as
+/// long as there are slots for it, and spawns the ones collected
 /// later, lets the black seed out, opens the random box and the talk bubbles, turns a tap into a
 /// creature's Touch and shows the bought shop items' models.
 /// </summary>
 public class RoomStageMgr : MonoSingletonBase<RoomStageMgr>
 {
-	// Slot i holds the creature of entity table index i (index 0 is the black seed); with fewer
-	// slots the index wraps around.
+	// Slot i belongs to the creature of entity table index i (index 0 is the black seed). With
+	// fewer slots the index wraps around, and a creature whose slot is held by another one goes to
+	// the next free slot; they share only when no slot is free.
 	public RoomStageSlot[] slotList;
 
 	// A creature starts this far under its slot and the spawn state raises it at this speed.
@@ -31,6 +33,9 @@
 
 	private int m_collectCount = -1;
 	private float m_blackSeedTime = 0f;
+
+	// Slot index each creature was put in during this visit, by entity table index.
+	private Dictionary<int, int> m_slotIndexDic = new Dictionary<int, int>();
 
 	//==============================================================================================
 	void Start()
@@ -136,13 +141,14 @@
 			return null;
 		}
 
-		RoomStageSlot slot = GetSlot( _data.tableIdx );
-		if( null == slot )
+		int slotIndex = FindSlotIndex( _data.tableIdx );
+		if( slotIndex < 0 )
 		{
 			Debug.LogError( "RoomStageMgr::SpawnEntity()[ no slot : " + _data.tableIdx );
 			return null;
 		}
 
+		RoomStageSlot slot = slotList[slotIndex];
 		GameObject go = ResUtil.CreateGameObject( record.path, slot.transform );
 		if( null == go )
 			return null;
@@ -155,6 +161,7 @@
 
 		entity.Init( slot, _data );
 		_data.roomEntity = entity;
+		m_slotIndexDic[_data.tableIdx] = slotIndex;
 
 		if( _data.isBlackSeed && 0 != _data.tableIdx )
 		{
@@ -175,12 +182,76 @@
 		_entity.fsmClass.SetState( RoomEntity.eFSM_STATE.spawn );
 	}
 
-	RoomStageSlot GetSlot( int _tableIdx )
+	/// <summary>
+	/// Index of the slot a creature spawns in, -1 when there is none. The search starts at the slot
+	/// it holds (or the wrapped one) and goes once around; only a less used slot is preferred, so a
+	/// creature stays at the start when that is free or when all slots are equally full.
+	/// </summary>
+	int FindSlotIndex( int _tableIdx )
 	{
 		if( null == slotList || slotList.Length <= 0 )
-			return null;
-
-		return slotList[ _tableIdx % slotList.Length ];
+			return -1;
+
+		int start = GetHeldSlotIndex( _tableIdx );
+		if( start < 0 )
+			start = _tableIdx % slotList.Length;
+
+		if( null == slotList[start] )
+			return -1;
+
+		int[] useList = CountSlotUse( _tableIdx );
+		int best = start;
+		for( int i = 1; i < slotList.Length; ++i )
+		{
+			int index = ( start + i ) % slotList.Length;
+			if( null == slotList[index] )
+				continue;
+
+			if( useList[index] < useList[best] )
+				best = index;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Counts for every slot how many collected creatures other than the given one hold it.
+	/// </summary>
+	int[] CountSlotUse( int _tableIdx )
+	{
+		int[] useList = new int[slotList.Length];
+
+		// The black seed can come out at any time, so its slot counts even before it is collected.
+		if( 0 != _tableIdx )
+			++useList[ GetHeldSlotIndex( 0 ) ];
+
+		List<CollectSaveData> list = XcSingleton<GameInfoMgr>.Instance.collectData.getCollectList;
+		for( int i = 0; i < list.Count; ++i )
+		{
+			CollectSaveData data = list[i];
+			if( null == data || 0 == data.tableIdx || _tableIdx == data.tableIdx )
+				continue;
+
+			int index = GetHeldSlotIndex( data.tableIdx );
+			if( index >= 0 )
+				++useList[index];
+		}
+		return useList;
+	}
+
+	/// <summary>
+	/// The slot a creature was put in or, before that, the slot of its own table index; -1 when it
+	/// has neither.
+	/// </summary>
+	int GetHeldSlotIndex( int _tableIdx )
+	{
+		int index;
+		if( m_slotIndexDic.TryGetValue( _tableIdx, out index ) )
+			return index;
+
+		if( _tableIdx < 0 || _tableIdx >= slotList.Length )
+			return -1;
+
+		return _tableIdx;
 	}
 
 	//==============================================================================================
